In the new dossier wizard, the exercice label should follow the dates only until the user types their own. Today, if a typed label happens to match the text generated for the dates picked afterwards, the next date change silently overwrites it. A label the user has typed should survive any later date change, while an untouched label, or one typed back to the current automatic text, keeps following the dates.

The wizard decides whether the label belongs to the user by comparing strings at the moment a date changes. RefreshAutoLabel takes `_label == _autoLabel` as proof that nobody has edited the label, then moves `_autoLabel` on and overwrites `Label` if the two matched. That proof is weak, because `_autoLabel` also advances while a custom label is in place. Once it advances onto the very text the user typed, the two are equal again, and the label is treated as automatic from then on.

This is easy to reach by filling in the label before the dates. Suppose DefaultLabel gives "Exercice 2026" for calendar 2026 and "Exercice 2027" for calendar 2027; the exact wording is my assumption, but the logic doesn't depend on it. The user types "Exercice 2027", then sets the start to 1 January 2027, which returns early because the end is still 31 December 2026. Setting the end to 31 December 2027 finds `wasAuto` false and moves `_autoLabel` to "Exercice 2027". If the user then extends the end to 31 March 2028, `wasAuto` is true and the typed label is replaced by whatever DefaultLabel gives for that longer range. With the ownership remembered, the same sequence leaves "Exercice 2027" in place, whereas a user who never touched the label still sees it change at both valid date changes.

So I want to record the fact when it happens, in the `Label` setter, instead of inferring it later. A boolean that starts true is enough. When the setter really changes the text, it compares the new text with the current `_autoLabel`: different means the user has taken over, equal means the label follows the dates again. Making any edit permanently custom would be simpler, but today someone who types the automatic text back gets the following behaviour back, and I see no reason to take that away. Not advancing `_autoLabel` under a custom label would also avoid the accidental match, but then typing back the text that suits the current dates would no longer be recognised.

RefreshAutoLabel can go on assigning through `Label`, so the change is still announced. It updates `_autoLabel` first, so the setter's comparison comes out equal and the flag stays true. If the generated text is the same as before, Set returns false and the flag isn't touched. The same early return matters for a custom label that coincides with the automatic one: a binding writing the identical text back doesn't hand it over to the dates. An emptied label differs from the automatic text, so it counts as the user's choice and stays empty, as it does now. The comment on `_autoLabel` states the old equality rule, so it has to be reworded.

A test should pin down the sequence above, ending with the typed label unchanged after the third date change. Beside it I'd want an untouched label following two successive valid ranges, and a label edited and then typed back to the automatic text following the next change. Expected texts are best computed with Exercice.DefaultLabel, and the years derived from the initial StartDate, so the tests don't depend on the label format or the current year.

@@ -28,10 +28,15 @@
     private int _step;
     private string _label;
     /// <summary>
-    /// The last label generated from the dates. When _label still equals it, the user has not
-    /// edited the label, and date changes may overwrite it.
+    /// The last label generated from the dates. It moves on with them even under a label typed by
+    /// the user, so matching it does not by itself mean that the label is automatic.
     /// </summary>
     private string _autoLabel;
+    /// <summary>
+    /// True while date changes may overwrite the label. Decided when the label changes, never when
+    /// a date does: a typed label that the dates later happen to match still belongs to the user.
+    /// </summary>
+    private bool _labelFollowsDates = true;
     private DateTime? _startDate;
     private DateTime? _endDate;
 
@@ -96,7 +101,13 @@
     public string Label
     {
         get => _label;
-        set => Set(ref _label, value ?? string.Empty);
+        set
+        {
+            // An equal value is no edit, so it leaves the ownership of the label as it was.
+            if (!Set(ref _label, value ?? string.Empty)) return;
+            // Typing the current automatic text back hands the label over to the dates again.
+            _labelFollowsDates = _label == _autoLabel;
+        }
     }
 
     public DateTime? StartDate
@@ -164,12 +175,12 @@
         // While a date is missing or the range is invalid, nothing changes, and the last valid
         // auto label stays.
         if (StartDate is not { } start || EndDate is not { } end || end <= start) return;
-        // If the user has typed a custom label, only _autoLabel moves on and Label is kept. If
-        // Label still matched the old auto text, it is replaced through its setter, so the change
-        // is announced.
-        var wasAuto = _label == _autoLabel;
+        // If the user has typed a custom label, only _autoLabel moves on and Label is kept, even
+        // when both now read the same. Otherwise Label is replaced through its setter, so the
+        // change is announced; _autoLabel is updated first, so the setter sees the automatic text
+        // and the label keeps following the dates.
         _autoLabel = Exercice.DefaultLabel(start, end);
-        if (wasAuto) Label = _autoLabel;
+        if (_labelFollowsDates) Label = _autoLabel;
     }
 
     private void NotifyStepChanged()
